When reordering fails as a dragged scene is dropped, the list keeps its shifted, shrunken scenes and the drag cursor. It should return to its normal look even then. That failure and one in the live drag preview also log the same text; each entry should name its own operation.

The drop code clears the drag's visual state as the last two statements of its try block: RestAllPageRenderItems, then setting currentPageItem.Cursor back to the arrow. The catch only logs. Anything thrown earlier, while the lists are being reordered or Index is being renumbered, jumps over both statements. The error is recorded, but scenes stay where the drag pushed them and the cursor stays as the drag left it. The comment there promises that the cleanup happens whether or not the scene moved, which holds only when nothing throws.

A finally block fits this better than repeating the cleanup in the catch: there is one copy, and it runs after success and after failure alike. On success the sequence stays as it is, reset first and then the cursor. One detail changes with the move: an exception from the cleanup itself no longer reaches this catch. I therefore test currentPageItem for null before touching its cursor. A failure inside the reset would go to the caller, which is the mouse-release handling and probably has its own catch; that still has to be checked.

Take a drop with a vertical offset of 160 where the reorder throws. Today the log gets "DraggingPageItem error: " plus the exception, and the scene keeps its 160 and its reduced scale. With the change the log gets "EndDragging error: " plus the exception, and then the offsets and scale are cleared. A drop that succeeds ends the same way as now. I am not trying to undo a half-finished reorder; that is a separate question about the data, not the display.

The live preview logs the identical "DraggingPageItem error: " prefix, so an entry cannot be traced to either operation without reading the stack trace. It becomes "AdjustRenderPositionWhenDragging error: ". Anyone filtering logs on the old prefix has to adapt. A test should make the reorder throw, then check that every scene has zero offsets and a scale of 1, that the cursor is the arrow, and that the logged prefix is the one for the drop.

@@ -466,17 +466,23 @@
                     for (int i = 0; i < ViewModel.SceneList.Count; i++)
                         ViewModel.SceneList[i].Index = i;
                 }
-                // Runs whether or not the scene moved, so a drag dropped back in place still loses
-                // its offsets and scale.
-                RestAllPageRenderItems();
-                currentPageItem.Cursor = Cursors.Arrow;
             }
             catch (Exception ex)
             {
                 var app = Application.Current as App;
                 if (app != null && app.m_logger != null)
                 {
-                    app.m_logger.Log(Severity.Error, "DraggingPageItem error: " + ex);
+                    app.m_logger.Log(Severity.Error, "EndDragging error: " + ex);
+                }
+            }
+            finally
+            {
+                // Runs whether or not the scene moved, and also when the reorder failed, so no
+                // scene keeps its drag offsets and scale.
+                RestAllPageRenderItems();
+                if (currentPageItem != null)
+                {
+                    currentPageItem.Cursor = Cursors.Arrow;
                 }
             }
         }
@@ -547,7 +553,7 @@
                 var app = Application.Current as App;
                 if (app != null && app.m_logger != null)
                 {
-                    app.m_logger.Log(Severity.Error, "DraggingPageItem error: " + ex);
+                    app.m_logger.Log(Severity.Error, "AdjustRenderPositionWhenDragging error: " + ex);
                 }
             }
         }
